Dust and leaves kicked up below the water surface behave exactly as they do in open air: they fly off at full speed, vanish just as quickly, and leaves fall as though the water weren't there. Underwater scuffles should look like they happen in water. Dust there should move more slowly, linger longer and settle gently, while leaves should drift towards the surface, also when the water hangs from the top of the screen, and more gently when the surface is close. Dust in the air or in lava must look the same as today, and callers should not need changing.

The dust code has two kinds of particle, leaves and ordinary ground dust, and each is built once for the small puff and once for the big one. None of the four places asks whether the spot is under water. Each picks a random lifetime and a starting speed and hands them straight to the Particle constructor. A puff on the bottom of a flooded level is therefore identical to one on dry ground.

The leaves show it most. Their acceleration is the difference between `new Vector2(0, 1)` and the starting speed, divided by the number of frames, so whatever direction a leaf starts in, it ends up moving down at about one pixel per frame. That is a nice fall in air and wrong in water, where a leaf should float. The big ground puff has a similar problem: it always gets a downward pull of .1f per frame, which looks heavy for silt.

The test for water already exists. `IsUnderWater` compares a position with `waterlevel` and flips the answer through `IsWaterFlippedVertically`, so I don't need a second notion of depth. It says nothing about lava, though, and `WaterSplash` bails out when `waterIsLava` is set. I follow that precedent: a small `IsDustUnderWater` requires both that the liquid is not lava and that the point is submerged. Lava levels then keep today's dust.

I considered giving `DustSmall` and `DustBig` an extra parameter so that the caller says whether it is in water. That would push the same question onto every caller, and enemy code calls these with just a position, a count and sometimes a direction. The position is enough to decide, so deciding inside means nobody has to change. I also considered adjusting the particles after they are built, but the starting speed and lifetime are constructor arguments, and I would rather compute the right values first than rely on what the constructor does with them.

So the speed and the lifetime each go through a tiny helper that returns its input untouched when the spot is dry. Under water the speed is multiplied by 0.4 and the lifetime by 1.75, truncated to a whole frame. The factors are named constants at the top of the class, since they are a matter of taste and will probably be tuned by eye. Because the travelled distance is roughly speed times lifetime, a particle covers about 0.7 of its old distance before acceleration is counted, which feels right for drag.

Take a big ground puff with direction 1 where the random angle gives (1, 0). At present the starting speed is (3, -1), and with a lifetime of 20 frames the vertical speed ends near 1 after the pull of .1f per frame, assuming the particle simply adds its acceleration each frame. Under water the same draw starts at (1.2, -0.4), lives 35 frames and feels a pull of 0.02, so it ends near 0.3 downward. It still settles, only gently. Above the surface the numbers stay (3, -1), 20 and .1f.

For a leaf, suppose the starting speed is (2, 0) and the lifetime comes out as 30. Today the acceleration is (-2/30, 1/30), which brings it to a straight fall. In deep water the speed becomes (0.8, 0), the lifetime 52, and the target is (0, -0.75), so the acceleration is (-0.8/52, -0.75/52) and the leaf ends up rising. It matters that the acceleration is worked out from the slowed speed and the stretched lifetime; using the raw values there would make the leaf miss its target drift.

Rising raises the question of the surface. In shallow water a leaf with a long life could climb well out into the air, so I limit the drift to the depth divided by the number of frames. With the surface 13 pixels away and 52 frames to live, the drift is 0.25 instead of 0.75. This is not a hard stop, since the initial kick can still carry a leaf over the line, but it removes most of the overshoot without any per-frame tracking. Frames are never zero here, because the smallest draw for a leaf is 20.

Flipped water needs its own sign. There the submerged side is above `waterlevel`, so the surface lies below the leaf, and moving towards it means a positive Y. I take the sign from `IsWaterFlippedVertically`, the same call `IsUnderWater` relies on, so the two can't disagree. The depth uses an absolute difference and works for either orientation. Ground dust keeps sinking down the screen in both cases, only more slowly.

One oddity shapes the leaf branches: leaves spawn at `player.position`, not at the `position` that is passed in. For an enemy calling `DustBig` the two can be on different sides of the surface. I ask about the point where the leaf actually appears, so a leaf beside a dry player doesn't float upward because something else is submerged. Whether leaves ought to spawn elsewhere is a separate question, and I leave it as it is. Ground dust is created at `position`, so that is the point I test there.

The check runs once per particle inside the loops. It is a handful of comparisons next to creating a particle, so I prefer having it beside the values it affects. I also keep the random draws in their present order and number: angle first, then lifetime, then size for leaves. Nothing in the air case shifts, not even the sequence of random values taken from `rand`.

A test should seed the random source and compare both puffs above the surface, and in lava, with today's speeds, lifetimes and accelerations. It should then submerge the spot and pin the 0.4 and 1.75 factors, the 0.02 pull on big ground dust, and a leaf target that points up in normal water and down in flipped water. A leaf close to the surface should get the reduced drift. Levels with no water at all are worth a look too; `IsUnderWater` probably answers false for them, but I want that confirmed.

@@ -21,6 +21,13 @@
 {
 	public partial class Main : Game
 	{
+		//Dust that's kicked up in water is slower than in the air, but hangs around for longer.
+		const float underwaterdustspeed = 0.4f;
+		const float underwaterdustlife = 1.75f;
+		const float underwaterdustgravity = 0.2f;
+		//The fastest a leaf can float towards the surface, in pixels per frame
+		const float underwaterleafdrift = 0.75f;
+
 		public Microsoft.Xna.Framework.Graphics.Color LerpLoop(List<Microsoft.Xna.Framework.Graphics.Color> colors, float percent, float multiply)
 		{
 			if (colors.Count() == 0)
@@ -248,6 +255,35 @@
 			return pos.Y > waterlevel ^ IsWaterFlippedVertically();
 		}
 
+		//Lava doesn't count as water here, dust looks the same in it as it does in the air.
+		static bool IsDustUnderWater(Vector2 position)
+		{
+			return !waterIsLava && IsUnderWater(position);
+		}
+
+		static Vector2 DustSpeed(Vector2 speed, bool underwater)
+		{
+			return underwater ? speed * underwaterdustspeed : speed;
+		}
+
+		static int DustFrames(int frames, bool underwater)
+		{
+			return underwater ? (int)(frames * underwaterdustlife) : frames;
+		}
+
+		//The speed a leaf should have at the end of its life. Leaves fall in the air, but float towards the surface in water.
+		static Vector2 LeafDrift(Vector2 position, int frames, bool underwater)
+		{
+			if (!underwater)
+			{
+				return new Vector2(0, 1);
+			}
+			//Float slower when the surface is close, so that leaves don't rise far out of shallow water
+			float depth = Math.Abs(position.Y - waterlevel);
+			float drift = Math.Min(underwaterleafdrift, depth / frames);
+			return new Vector2(0, IsWaterFlippedVertically() ? drift : -drift);
+		}
+
 		public static void WaterSplash(float x, float size, bool splashupwards)
 		{
 			if(size <= 0 || waterIsLava) {return;}
@@ -400,10 +436,12 @@
 						color = new Microsoft.Xna.Framework.Graphics.Color((byte)(basecolor + rand.Next(0, 55)), (byte)255, (byte)(basecolor + rand.Next(0, 55)), (byte)200);
 					else
 						color = new Microsoft.Xna.Framework.Graphics.Color((byte)(200), (byte)(rand.Next(20, 200)), (byte)(rand.Next(0, 20)), (byte)200);
-					int frames = rand.Next(20, 40);
+					bool underwater = IsDustUnderWater(player.position);
+					angle = DustSpeed(angle, underwater);
+					int frames = DustFrames(rand.Next(20, 40), underwater);
 					float size = 0.5f + (float)rand.NextDouble() * 0.2f;
 					Particle p = new Particle(player.position, angle, 0, size, size, color, new Microsoft.Xna.Framework.Graphics.Color(color, (byte)0), RandUnit() * 8, frames, 5);
-					p.acceleration = (new Vector2(0, 1) - angle) / (float)frames;
+					p.acceleration = (LeafDrift(player.position, frames, underwater) - angle) / (float)frames;
 					p.colorbias = 0.5f;
 					p.rect = Particle.LeafRect();
 					particles.Add(p);
@@ -432,7 +470,10 @@
 						else
 							color = Microsoft.Xna.Framework.Graphics.Color.Lerp(Microsoft.Xna.Framework.Graphics.Color.Black, Microsoft.Xna.Framework.Graphics.Color.White, 0.5f + RandUnit() * .1f);
 					}
-					particles.Add(new Particle(position, AngleToVector(RandAngle()) * new Vector2(2, 1), 5, 0.2f, 0, Microsoft.Xna.Framework.Graphics.Color.White, color, 0, rand.Next(10, 20), Vector2.One, Vector2.One, 0, 5));
+					bool underwater = IsDustUnderWater(position);
+					Vector2 speed = DustSpeed(AngleToVector(RandAngle()) * new Vector2(2, 1), underwater);
+					int frames = DustFrames(rand.Next(10, 20), underwater);
+					particles.Add(new Particle(position, speed, 5, 0.2f, 0, Microsoft.Xna.Framework.Graphics.Color.White, color, 0, frames, Vector2.One, Vector2.One, 0, 5));
 				}
 			}
 			return particles;
@@ -459,10 +500,12 @@
 						color = new Microsoft.Xna.Framework.Graphics.Color((byte)(basecolor + rand.Next(0, 55)), (byte)255, (byte)(basecolor + rand.Next(0, 55)), (byte)200);
 					else
 						color = new Microsoft.Xna.Framework.Graphics.Color((byte)(200), (byte)(rand.Next(20, 200)), (byte)(rand.Next(0, 20)), (byte)200);
-					int frames = rand.Next(30, brickheight);
+					bool underwater = IsDustUnderWater(player.position);
+					angle = DustSpeed(angle, underwater);
+					int frames = DustFrames(rand.Next(30, brickheight), underwater);
 					float size = 0.7f + (float)rand.NextDouble() * 0.2f;
 					Particle p = new Particle(player.position, angle, 0, size, size, color, new Microsoft.Xna.Framework.Graphics.Color(color, (byte)0), RandUnit() * 8, frames, 5);
-					p.acceleration = (new Vector2(0, 1) - angle) / (float)frames;
+					p.acceleration = (LeafDrift(player.position, frames, underwater) - angle) / (float)frames;
 					p.colorbias = 0.5f;
 					p.rect = Particle.LeafRect();
 					particles.Add(p);
@@ -491,8 +534,11 @@
 						else
 							color = Microsoft.Xna.Framework.Graphics.Color.Lerp(Microsoft.Xna.Framework.Graphics.Color.Black, Microsoft.Xna.Framework.Graphics.Color.White, 0.5f + RandUnit() * .1f);
 					}
-					Particle added = new Particle(position, AngleToVector(RandAngle()) * new Vector2(2, 1) + new Vector2((float)direction, -1), 5, 0.2f, 0, Microsoft.Xna.Framework.Graphics.Color.White, color, 0, rand.Next(15, 40), Vector2.One, Vector2.One, 0, 5);
-					added.acceleration = new Vector2(0, .1f);
+					bool underwater = IsDustUnderWater(position);
+					Vector2 speed = DustSpeed(AngleToVector(RandAngle()) * new Vector2(2, 1) + new Vector2((float)direction, -1), underwater);
+					int frames = DustFrames(rand.Next(15, 40), underwater);
+					Particle added = new Particle(position, speed, 5, 0.2f, 0, Microsoft.Xna.Framework.Graphics.Color.White, color, 0, frames, Vector2.One, Vector2.One, 0, 5);
+					added.acceleration = new Vector2(0, underwater ? .1f * underwaterdustgravity : .1f);
 					particles.Add(added);
 				}
 			}
